When two scrollers overlap on screen, such as a small list sitting in front of a larger panel, a new touch goes to whichever scroller happens to ask for touches first that frame. That order is arbitrary, so the scroller in the back can grab a drag the user clearly started on the one in front. A new touch or mouse press should go to the free scroller that is frontmost under the finger: a higher-depth camera wins, and under one camera the nearest collider wins. Fingers that are already assigned must keep their owners.

Today a scroller that holds no touch gets a new one through FindNewTouch. For each touch in the Began phase it checks that the finger is not taken and that the finger's screen position ray-hits its own collider, and then it calls Assign at once. The mouse path does the same when no touches are on screen. Nothing here compares this scroller with any other scroller. The first scroller whose update runs in the frame a finger goes down takes that finger. Every scroller after it sees IsFingerTaken and skips it.

For scrollers that do not overlap, this is fine. When colliders overlap along the same ray, the winner depends only on update order. That order is not tied to what the user sees. Say scroller A lies 5 units from the camera and scroller B lies behind it at 12 units, both under the finger, and B's update runs first. Today B takes the finger and A gets nothing, although the user touched A.

A fix has to work inside the current calling pattern. KineticScrollBase calls UpdateTouchWithAssings once per frame with its own collider, camera and current wrapper. No central pass sees all scrollers together. So the utility has to remember who is competing. Every time a scroller reaches FindNewTouch, which means it owns no touch, I record its collider, its camera and the current frame in a static dictionary of free scrollers. When a scroller is about to take a finger, it looks through that dictionary. If any other free, live scroller is hit at the same screen point and ranks in front, it leaves the finger alone. The frontmost scroller then takes it when its own update runs, whether that happens earlier or later in the same frame.

Another option is to do one global Physics.Raycast and hand the finger to whatever collider comes first. That fails in two ways. It ignores that each scroller may be seen through its own camera. It would also stop a scroller behind a plain, non-scrolling collider from ever getting touches, which changes behaviour nobody asked to change. Comparing only the registered scrollers keeps the rule limited to what the utility is meant to arbitrate.

"In front" needs a careful definition, because a deferral rule that is not a strict order can deadlock. If two scrollers each defer to the other, the finger is lost. Another scroller outranks this one when its camera has a strictly greater depth, because it is drawn later and therefore on top. Under the same camera, it outranks this one when its hit distance is strictly smaller. Scrollers seen through different cameras of equal depth do not outrank each other, and equal distances do not either. In those cases the first caller wins, as it does today. Each deferral step either raises camera depth or, at equal depth through one camera, strictly lowers distance. That means no cycle of deferrals can form, and some scroller always takes the finger.

To get a distance, HitTest changes to return the RaycastHit distance through an out parameter, and Mathf.Infinity when there is no hit. It is private and used only for this purpose, so changing its signature affects no other file. The touch loop and the mouse path both pass the distance into the new comparison.

A free scroller must stop competing once it takes a finger. Otherwise this case goes wrong: two fingers begin in the same frame over the overlap, A takes the first finger, and B then defers the second finger to A, which will never pick it up. So Assign now receives the collider and removes it from the free set. When that touch ends, the scroller's next call reaches FindNewTouch again and registers it once more. Scrollers that hold a finger therefore never block others. This also means the ownership rule is untouched: IsOwner, UpdateAssigned and ReleaseFinger stay as they are, and an assigned finger is still never handed to someone else.

Entries also have to age out. A scroller that was destroyed, disabled or stopped updating should not block a touch forever. An entry is stale when its collider or camera is destroyed, when more than one frame has passed since it last asked, or when Time.frameCount has gone below the recorded frame, as after a restarted player. The comparison drops stale entries as it walks the dictionary. It collects them in a reusable scratch list first, because it cannot remove them while iterating. The "previous frame still counts" allowance exists because update order means a competitor may not have run yet in the current frame. Its entry from the last frame stands in for it.

One edge case remains. If the frontmost scroller is disabled in exactly the frame a finger begins, its entry from the previous frame is still fresh. The scroller behind defers, and that Began frame passes with nobody taking the finger. I accept this because it takes the same frame-level coincidence the finger bookkeeping already tolerates. Another edge case is the very first frame in which two overlapping scrollers both appear. Neither is registered yet, so the first caller wins, as it does today.

Using Collider as the dictionary key is safe even after the object is destroyed. Unity's equality and hashing follow the instance id, so a destroyed key can still be found and removed. The liveness checks use the same implicit bool test that FindNewTouch already applies to its arguments.

Here is the example with the new rule, same camera, A at 5 and B at 12, both free in the previous frame. If B runs first, it finds A fresh and hit at 5. Since 5 < 12, B skips the finger. Then A runs, finds B at 12, and 12 < 5 is false, so A takes the finger. If A runs first, it takes the finger directly. Afterwards B sees IsFingerTaken and skips. Either way A ends up with it.

Now give A a camera of depth 0 and B a camera of depth 1. B wins regardless of distance, because its layer is drawn on top.

The class summary and the UpdateTouchWithAssings doc both describe who receives a new touch, so both gain the new rule. The sentence saying other scrollers never take an assigned finger stays true. The public signature and the meaning of the return value are unchanged, so the single call site in KineticScrollBase keeps working as it does now.

A test should place two overlapping colliders under one camera, begin a touch over both, and check that the nearer one receives it whichever updates first. It should also check that with equal distances exactly one of them receives it. Further cases: a higher-depth camera beats a nearer collider under a lower one, a destroyed front scroller stops blocking after one frame, and two fingers beginning together over the overlap are both assigned.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Hands each scroller the touch that began over its collider and keeps it that scroller's own
-/// until it ends or is deassigned; other scrollers never take an assigned finger. With no touches
-/// on screen the mouse stands in for one finger.
+/// until it ends or is deassigned; other scrollers never take an assigned finger. When scrollers
+/// overlap, a new touch goes to the free one in front under it rather than to whichever asks first.
+/// With no touches on screen the mouse stands in for one finger.
 /// </summary>
 public static class iPhoneInputUtil
 {
@@ -14,12 +15,24 @@
 	// Assigned finger ids, each with the wrapper that owns it.
 	private static Dictionary<int, iPhoneTouchWrapper> m_vAssignedFingers = new Dictionary<int, iPhoneTouchWrapper>();
 	
+	// Scrollers holding no touch, each with the camera it is seen through and the last frame it asked.
+	private static Dictionary<Collider, ScrollerEntry> m_vFreeScrollers = new Dictionary<Collider, ScrollerEntry>();
+	
+	// Scratch list of free scrollers to drop once they went stale.
+	private static List<Collider> m_vStaleScrollers = new List<Collider>();
+	
+	private class ScrollerEntry
+	{
+		public Camera Camera;
+		public int LastFrame;
+	}
+	
 	#region Methods
 	/// <summary>
 	/// Returns coCurrent refreshed for this frame while it is still assigned; it is returned once
 	/// more with phase Ended when its touch ends, and its finger is freed then. Otherwise returns a
 	/// new wrapper for a free touch that began this frame over coCollider seen through coCamera,
-	/// or null.
+	/// unless another free scroller lies in front of coCollider at that point, or null.
 	/// </summary>
 	public static iPhoneTouchWrapper UpdateTouchWithAssings( Collider coCollider, Camera coCamera, iPhoneTouchWrapper coCurrent )
 	{
@@ -69,6 +82,74 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Records that the scroller on coCollider holds no touch this frame and competes for new ones.
+	/// </summary>
+	private static void MarkFree( Collider coCollider, Camera coCamera )
+	{
+		ScrollerEntry coEntry;
+		if( !m_vFreeScrollers.TryGetValue( coCollider, out coEntry ) )
+		{
+			coEntry = new ScrollerEntry();
+			m_vFreeScrollers[coCollider] = coEntry;
+		}
+		coEntry.Camera = coCamera;
+		coEntry.LastFrame = Time.frameCount;
+	}
+	
+	/// <summary>
+	/// A scroller that skipped a whole frame (destroyed, disabled, or a restarted player) no longer competes.
+	/// </summary>
+	private static bool IsStale( int nLastFrame )
+	{
+		int nFrame = Time.frameCount;
+		return nFrame - nLastFrame > 1 || nFrame < nLastFrame;
+	}
+	
+	/// <summary>
+	/// Whether another free scroller also lies under vPosition in front of coCollider: seen through a
+	/// camera of greater depth, or through coCamera at a smaller distance. Scrollers seen through
+	/// different cameras of equal depth, or at equal distance, do not outrank each other.
+	/// </summary>
+	private static bool HasNearerScroller( Collider coCollider, Camera coCamera, float fDistance, Vector2 vPosition )
+	{
+		bool bNearer = false;
+		m_vStaleScrollers.Clear();
+		foreach( KeyValuePair<Collider, ScrollerEntry> kvScroller in m_vFreeScrollers )
+		{
+			Collider coOther = kvScroller.Key;
+			ScrollerEntry coEntry = kvScroller.Value;
+			if( coOther == coCollider )
+				continue;
+			if( !coOther || !coEntry.Camera || IsStale( coEntry.LastFrame ) )
+			{
+				m_vStaleScrollers.Add( coOther );
+				continue;
+			}
+			if( bNearer )
+				continue;
+			
+			float fOtherDistance;
+			if( !HitTest( coOther, coEntry.Camera, vPosition, out fOtherDistance ) )
+				continue;
+			
+			if( coEntry.Camera == coCamera )
+			{
+				if( fOtherDistance < fDistance )
+					bNearer = true;
+			}
+			else if( coEntry.Camera.depth > coCamera.depth )
+			{
+				bNearer = true;
+			}
+		}
+		
+		for( int i = 0; i < m_vStaleScrollers.Count; ++i )
+			m_vFreeScrollers.Remove( m_vStaleScrollers[i] );
+		m_vStaleScrollers.Clear();
+		return bNearer;
 	}
 	
 	private static void UpdateAssigned( iPhoneTouchWrapper coTouch )
@@ -119,6 +200,8 @@
 		if( !coCollider || !coCamera )
 			return null;
 		
+		MarkFree( coCollider, coCamera );
+		
 		if( Input.touchCount > 0 )
 		{
 			Touch[] tTouches = Input.touches;
@@ -128,10 +211,13 @@
 					continue;
 				if( IsFingerTaken( tTouches[i].fingerId ) )
 					continue;
-				if( !HitTest( coCollider, coCamera, tTouches[i].position ) )
+				float fDistance;
+				if( !HitTest( coCollider, coCamera, tTouches[i].position, out fDistance ) )
+					continue;
+				if( HasNearerScroller( coCollider, coCamera, fDistance, tTouches[i].position ) )
 					continue;
 				
-				return Assign( tTouches[i].fingerId, tTouches[i].position );
+				return Assign( coCollider, tTouches[i].fingerId, tTouches[i].position );
 			}
 			return null;
 		}
@@ -140,26 +226,36 @@
 		if( Input.GetMouseButtonDown(0) && !IsFingerTaken( MOUSE_FINGER_ID ) )
 		{
 			Vector2 vMousePos = new Vector2( Input.mousePosition.x, Input.mousePosition.y );
-			if( HitTest( coCollider, coCamera, vMousePos ) )
-			{
-				return Assign( MOUSE_FINGER_ID, vMousePos );
+			float fDistance;
+			if( HitTest( coCollider, coCamera, vMousePos, out fDistance )
+				&& !HasNearerScroller( coCollider, coCamera, fDistance, vMousePos ) )
+			{
+				return Assign( coCollider, MOUSE_FINGER_ID, vMousePos );
 			}
 		}
 		return null;
 	}
 	
-	private static iPhoneTouchWrapper Assign( int nFingerId, Vector2 vPosition )
+	private static iPhoneTouchWrapper Assign( Collider coCollider, int nFingerId, Vector2 vPosition )
 	{
 		iPhoneTouchWrapper coTouch = new iPhoneTouchWrapper( nFingerId, vPosition );
 		m_vAssignedFingers[nFingerId] = coTouch;
+		// A scroller holding a touch no longer competes until it asks for a new one.
+		m_vFreeScrollers.Remove( coCollider );
 		return coTouch;
 	}
 	
-	private static bool HitTest( Collider coCollider, Camera coCamera, Vector2 vPosition )
+	private static bool HitTest( Collider coCollider, Camera coCamera, Vector2 vPosition, out float fDistance )
 	{
 		Ray ray = coCamera.ScreenPointToRay( new Vector3( vPosition.x, vPosition.y, 0.0f ) );
 		RaycastHit hit;
-		return coCollider.Raycast( ray, out hit, Mathf.Infinity );
+		if( coCollider.Raycast( ray, out hit, Mathf.Infinity ) )
+		{
+			fDistance = hit.distance;
+			return true;
+		}
+		fDistance = Mathf.Infinity;
+		return false;
 	}
 	
 	private static iPhoneTouchPhase ToIPhonePhase( TouchPhase ePhase )
